The mini window can be dragged anywhere by its body, but it never lines up with the screen. Parking it neatly against an edge takes pixel-exact mouse work. When a window parked at the right or bottom edge grows, part of it slides off the screen.

A window dropped close to an edge of the primary screen's work area should settle flush against it. If it rests on the right or bottom edge, it should stay there when its size changes. Holding Shift on release should leave it exactly where it was dropped, and a plain click must never move it.

Today the whole drag behaviour of this window is one call. OnMouseLeftButtonDown runs the base handler and then DragMove, and nothing happens after DragMove returns. The window stays at whatever pixel the mouse let go of. For a small window that people tend to park in a corner, that means either a thin strip of desktop between it and the edge or a few pixels hanging over it.

The second half of the problem is size. A WPF window grows from its top left corner, so a change in width moves the right edge and leaves Left alone. Nothing in the constructor or the close handler listens for size changes; the only event wired there is Closed. A window sitting exactly on the right or bottom edge is therefore pushed past it as soon as it gets larger, and leaves a gap when it gets smaller.

DragMove is a convenient hook because it blocks until the button is released. The code straight after it runs once per drag, with the final position already in Left and Top. I prefer that to correcting the position continuously from LocationChanged, which would fight the system move loop while the mouse is still down and would also react to moves that do not come from the user at all.

A left press without any movement also passes through DragMove. If I snapped unconditionally, a window deliberately placed ten units from an edge would jump the next time someone clicked it. So I remember Left and Top before the drag and only continue when one of them differs afterwards. Shift is read at that same moment, after the release, which gives the user a way to keep an awkward position on purpose.

For the snap itself I treat each axis separately with one small function that takes a position, a size and the two ends of the area. If the near side is within 20 units of the area's start it returns the start; otherwise, if the far side is within 20 units of the end, it returns the end minus the size; otherwise it returns the position untouched. The distance counts in both directions, so a window dropped slightly past an edge is pulled back in as well.

Take a work area running from 0 to 1920 across and 0 to 1040 down, and a window of 400 by 300 dropped at Left 1508, Top 600. Under the present lines it stays there, with its right side at 1908 and a strip of 12 units beside it. Under the new ones the right side is within 20 of 1920, so Left becomes 1520. The bottom is at 900, which is 140 away from 1040, so Top remains 600. Dropped at Left 1480 instead, the gap is 40 and neither axis moves.

Now let that docked window grow from 400 to 460 wide. Today Left stays at 1520 and the right side lands on 1980, so 60 units are outside the area. With the size handler, the old right side, 1520 plus 400, is recognised as sitting on 1920, and Left moves to 1460. Shrinking back to 400 returns it to 1520 by the same rule, so a window that changes size back and forth does not drift.

I considered storing flags for which edges the window is docked to, set when the snap happens. They would have to be kept right across every other way the window can move, including a restored placement after a restart. SizeChangedEventArgs already carries the previous size, so the handler can work out from Left, Top and that size whether the far edge was being touched just before the change. That leaves no state to go stale, and a window restored flush to an edge benefits without further work.

That check needs a small tolerance rather than strict equality. On displays with scaling, a position in device independent units can come back rounded to a physical pixel, so a docked window may sit a fraction of a unit off. One unit covers that while being far too small to catch a window merely placed nearby. It is deliberately a separate number from the 20 used after a drag, because a resize should only hold an edge that is really being touched.

Some cases have to be left alone. The first layout pass reports an empty previous size, which says nothing about where an edge used to be, so the handler returns. It also returns unless WindowState is Normal, since maximising changes the size without the user wanting the normal position altered. A window that touches both ends of an axis keeps its start, and if the new size exceeds the area the position is clamped to the start so the top left corner remains reachable.

SystemParameters.WorkArea describes the primary monitor only and excludes the taskbar. On a second monitor those edges are meaningless, so both paths first require the centre of the window to lie inside that rectangle. Snapping on every monitor would need the Windows Forms Screen class or native calls, which brings in pixel conversion and possibly another reference. I keep that out and limit the behaviour to the primary screen. An undefined position, NaN, also fails the centre test, so nothing is computed from it.

What exists around this keeps working. DlgMiniNM creates the window with the parameterless constructor and sets IsBeingClosedFromAppX, and neither of those changes. OnClosingBase writes the placement back, so a snapped position is what gets saved, in the same format as any other. The 30 unit default offsets are not affected, because snapping only ever follows a drag. The Closed handler now detaches the size handler too, and its comment in the constructor has to say so.

One thing is worth checking by hand. If the window can be resized by its border, dragging the right border while the window is docked there would make the left side move instead. That is consistent with staying on the edge, but it may feel odd. A mini window is probably of fixed size or sized by its content, in which case this never comes up.

The two axis functions are static and work on plain numbers, so the arithmetic is easy to pin down: a gap of exactly 20 snaps and 21 does not, the start wins when both ends are in range, a held edge survives growing and shrinking, and an oversized window clamps to the start. The rest needs a look on a real desktop: a plain click near an edge moves nothing, Shift on release keeps the drop position, and a window on a second monitor is never pulled anywhere.

@@ -4,7 +4,8 @@
  * restores a saved placement from that configuration, or applies a default offset when none
  * exists. OnClosingBase writes the placement back and tells the app model the window was closed,
  * unless the app side started the close itself. Remote command messages are forwarded to the
- * application object.
+ * application object. After a drag the window snaps to nearby edges of the primary work area, and
+ * a window resting on the right or bottom edge stays on it when its size changes.
  */
 using System;
 using System.Windows;
@@ -28,8 +29,9 @@
         public VDlgMiniNM()
             : base()
         {
-            // The handler removes itself once the window has closed.
+            // The Closed handler removes both handlers once the window has closed.
             this.Closed += new EventHandler(VDlgMiniNM_Closed);
+            this.SizeChanged += new SizeChangedEventHandler(VDlgMiniNM_SizeChanged);
 
             InitializeComponent();
         }
@@ -39,15 +41,49 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+
+            double leftBefore = this.Left;
+            double topBefore = this.Top;
 
             // Starting a drag on each left press makes the window movable from its body, not only
             // from a title bar.
             DragMove();
+
+            // DragMove returns when the button is released. A plain click leaves the position as it
+            // was and must not snap. Holding Shift keeps the exact drop position.
+            bool moved = this.Left != leftBefore || this.Top != topBefore;
+            if (moved && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                SnapToWorkArea();
+            }
         }
 
         void VDlgMiniNM_Closed(object sender, EventArgs e)
         {
             this.Closed -= new EventHandler(VDlgMiniNM_Closed);
+            this.SizeChanged -= new SizeChangedEventHandler(VDlgMiniNM_SizeChanged);
+        }
+
+        /// <summary>
+        /// Keeps a window that rests on the right or bottom edge of the work area on that edge.
+        /// </summary>
+        void VDlgMiniNM_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The first layout pass reports an empty previous size, which says nothing about where
+            // the edges were.
+            if (this.WindowState != WindowState.Normal || e.PreviousSize.Width == 0 || e.PreviousSize.Height == 0)
+            {
+                return;
+            }
+
+            if (!IsOnPrimaryWorkArea(e.PreviousSize.Width, e.PreviousSize.Height))
+            {
+                return;
+            }
+
+            var area = SystemParameters.WorkArea;
+            this.Left = HoldEndEdge(this.Left, e.PreviousSize.Width, e.NewSize.Width, area.Left, area.Right);
+            this.Top = HoldEndEdge(this.Top, e.PreviousSize.Height, e.NewSize.Height, area.Top, area.Bottom);
         }
 
         /// <summary>
@@ -63,6 +99,17 @@
 		private double _initialPositionXOffset = 30.0;
 		private double _initialPositionYOffset = 30.0;
 
+		/// <summary>
+		/// Largest gap to a work area edge, in device independent units, that is closed after a drag.
+		/// </summary>
+		private const double SnapDistance = 20.0;
+
+		/// <summary>
+		/// Deviation up to which the window counts as resting on an edge. Covers pixel rounding on
+		/// scaled displays.
+		/// </summary>
+		private const double EdgeTolerance = 1.0;
+
         #region Methods
         public override bool Init()
         {
@@ -84,6 +131,57 @@
 			}
 
 			return ret;
+        }
+
+        /// <summary>
+        /// Moves the window flush to those edges of the primary work area that it is close to.
+        /// </summary>
+        private void SnapToWorkArea()
+        {
+            if (!IsOnPrimaryWorkArea(this.ActualWidth, this.ActualHeight))
+            {
+                return;
+            }
+
+            var area = SystemParameters.WorkArea;
+            this.Left = SnapAxis(this.Left, this.ActualWidth, area.Left, area.Right);
+            this.Top = SnapAxis(this.Top, this.ActualHeight, area.Top, area.Bottom);
+        }
+
+        /// <summary>
+        /// SystemParameters.WorkArea covers the primary monitor only, so a window whose centre lies
+        /// elsewhere is left alone.
+        /// </summary>
+        private bool IsOnPrimaryWorkArea(double width, double height)
+        {
+            return SystemParameters.WorkArea.Contains(this.Left + width / 2, this.Top + height / 2);
+        }
+
+        private static double SnapAxis(double position, double size, double areaStart, double areaEnd)
+        {
+            // The left or top edge wins when both edges are in reach.
+            if (Math.Abs(position - areaStart) <= SnapDistance)
+            {
+                return areaStart;
+            }
+            if (Math.Abs(position + size - areaEnd) <= SnapDistance)
+            {
+                return areaEnd - size;
+            }
+            return position;
+        }
+
+        private static double HoldEndEdge(double position, double oldSize, double newSize, double areaStart, double areaEnd)
+        {
+            bool onStart = Math.Abs(position - areaStart) <= EdgeTolerance;
+            bool onEnd = Math.Abs(position + oldSize - areaEnd) <= EdgeTolerance;
+            if (onStart || !onEnd)
+            {
+                return position;
+            }
+
+            // A window larger than the area keeps its left or top side reachable.
+            return Math.Max(areaStart, areaEnd - newSize);
         }
         #endregion
 
